Picking a dossier location in the procedure edit form should depend only on the location that was picked. Today a posted location id is ignored, and the dossier address is cleared, whenever the last search left no found locations. If the picked location can no longer be loaded by its id, the action fails with an exception instead of clearing the address, and the found locations have already been overwritten. A valid pick should always fill the address. A pick that cannot be loaded should clear the address and leave the found locations as they were.

FillContactLocationInternal decides whether to fill or clear the dossier address by testing two things: FillContactLocationLocationId must not be null, and Model.FoundLocations.ChildNodesCount must be greater than zero. Only then does it call GetLocationInFoundLocationsById, which asks the service for the location by id. The second condition is the first problem. The location comes from the service and not from the search results, so the number of earlier results says nothing about whether the pick is valid.

The condition does not even check what it seems to check. It never asks whether the posted id is among the found locations, only whether there are any at all. If the list holds locations 5 and 6 and the posted id is 42, the present lines still load 42 and apply it. If the list is empty and the posted id is 42, the same valid location is thrown away and CleanDossierAddress runs. Two requests with the same id therefore get opposite results because of unrelated state.

An empty list is easy to reach. GetLocationsInternal overwrites Model.FoundLocations.Value with each search response, so a search that matches nothing empties it. A user who keeps typing while choosing from the earlier suggestions can have the list emptied on the server just before the pick arrives. A form on which no search has run yet is probably in the same position.

The second problem is in what happens after the load. GetLocationInFoundLocationsById passes response.QueryResult to CommonModelsAdapter.Transform without looking at it, then replaces the found locations with a new root and adds one node. FillContactLocationInternal then searches that one-node list with First, using a predicate that reads loc.Value.Id.Value. If the service finds no location, Transform probably returns null, and the predicate then fails with a NullReferenceException. If Transform returns an empty model instead, no id matches and First throws an InvalidOperationException.

The code clearly means to handle this case, because there is an else branch for location.HasValue being false, and it calls CleanDossierAddress. That branch is practically out of reach: the predicate has to read the id of the node's value before First can return the node. The intent is right, but the check comes too late. By then the search results have also been replaced with a node that holds no usable location, so anything that reads the list afterwards probably meets that node.

I want the posted id and the service answer to be the only inputs to the decision. The simplest way is to let GetLocationInFoundLocationsById return the LocationModel it loads, or null when the response or its QueryResult is null. The null check goes straight after the service call, before anything is transformed and before Model.FoundLocations.Value is touched. FillContactLocationInternal then keeps a LocationModel that starts as null, loads it only when an id was posted, calls CommonLocation when it has one, and falls through to the existing else branch with CleanDossierAddress otherwise.

I considered keeping the list lookup and only swapping First for FirstOrDefault. That would not help when the node's value is null, because the predicate would still dereference it, and the empty-list condition would remain. Testing whether the posted id is in the last search results would be worse, since it would reject picks that work today, such as id 42 against results 5 and 6. Returning the loaded object avoids finding again in a tree what the method has just put there.

On a successful load I keep the replacement of the found locations by a single node. The comment there says that later code sees exactly one found location, and the lookup's rendering may rely on that, so I see no reason to alter it for this fix. On a failed load the list stays untouched, so the other results of the last search survive. That difference is deliberate, because a location that could not be loaded should not cost the user the remaining choices.

Changing the return type from void to LocationModel is the only change to a signature. The method is protected and keeps its name and its long parameter, so a call that ignores the result still compiles. ChooseProcedureEditController and the tests create ProcedureEditController through its constructor, which is not involved here. The remaining question is a stale id: if the hidden lookup value keeps 42 after the user types text that matches nothing, a later change event would now fill 42 again. The present code does the same as long as any result exists, so the list was never a dependable guard, but how the lookup resets its hidden value still has to be checked.

In concrete terms, take id 42 for an existing location and a last search with no results. Under the present lines ChildNodesCount is 0, the condition is false, no service call is made and the address is cleared. Under the new lines the location is loaded, the found locations become the single node for 42, and CommonLocation receives it. Now take id 42 for a location that the service no longer returns, with results 5 and 6 in the list. The present lines replace the list and then throw, while the new lines return null, keep 5 and 6, and clear the address. With a null id, both versions clear the address without a service call.

Three comments need attention. The file header says that FillContactLocationInternal needs the list to be non-empty, and the comment in GetLocationsInternal says that it later depends on the search result. Both statements become false and would invite someone to restore the condition. The summary of GetLocationInFoundLocationsById only repeats the method name, so it should state the null result and what happens to the list.

Tests should pin down four cases: an existing id with an empty list fills the address, an existing id with other results in the list also fills it, an id without a service result clears the address and leaves the list as it was, and a null id clears the address. The first and third cases are the ones that go wrong today. They need a way to control the answer of CommonServiceClient, which is constructed directly inside the method, so the tests probably have to replace the service behind that client.

@@ -5,8 +5,9 @@
  * location into the dossier fields of the model, or clears them, then re-initializes and renders
  * the affected form element as HTML and returns an empty result. The found-locations list in the
  * model is shared state: GetLocationsInternal fills it from a search, and
- * FillContactLocationInternal needs it to be non-empty before replacing it with one location
- * fetched by id. InitializeDossierLocationElement wires the lookup's change event to the
+ * FillContactLocationInternal replaces it with the one picked location when that location can be
+ * fetched by id. Whether a pick is valid never depends on what the list held before.
+ * InitializeDossierLocationElement wires the lookup's change event to the
  * FillContactLocation action over Ajax.
  */
 using System;
@@ -42,9 +43,11 @@
     #endregion
     {
         /// <summary>
-        /// GetLocationInFoundLocationsById method
+        /// Loads one location by its id and makes it the only found location.<br />
+        /// Returns the loaded location, or null when the service has no location with this id. In
+        /// that case the found locations are left as they were.
         /// </summary>
-        protected void GetLocationInFoundLocationsById(long id)
+        protected LocationModel GetLocationInFoundLocationsById(long id)
         {
             using (CommonServiceClient client = new CommonServiceClient())
             {
@@ -53,6 +56,12 @@
                 LocationGetByIdRequestMessage request = new LocationGetByIdRequestMessage(UserContext.CurrentUserContext);
                 request.Id = id;
                 LocationGetByIdResponseMessage response = client.LocationGetById(request);
+                // The location may have disappeared since it was offered in the lookup. This is
+                // checked before the model is touched, so the last search results survive.
+                if (response == null || response.QueryResult == null)
+                {
+                    return null;
+                }
                 // The service result is turned into a view model before it is wrapped in a tree
                 // node.
                 LocationModel result = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(null, response.QueryResult);
@@ -62,6 +71,8 @@
                 // location, so later code sees exactly one found location.
                 Model.FoundLocations.Value = new NodeBase<LocationModelValueNode>();
                 Model.FoundLocations.Value.AddChildNode(newNode);
+                // The caller gets the location directly and need not search the list for it.
+                return result;
             }
         }
 
@@ -69,32 +80,23 @@
         protected override ActionResult FillContactLocationInternal()
         {
             // Start: "Include Selected Location Overridable" setting.
-            LocationModelValueNode location = new LocationModelValueNode();
-            // The dossier address is filled only when a location id was posted and a previous
-            // search left at least one found location; otherwise the address fields are cleared.
-            if (FillContactLocationLocationId != null && Model.FoundLocations.ChildNodesCount > 0)
-            {
-                // Reloads the chosen location from the service, so the model holds current data
+            LocationModel location = null;
+            // Only the posted id decides which location is used. The last search may have found
+            // nothing, or other locations, and the picked one is still valid.
+            if (FillContactLocationLocationId != null)
+            {
+                // Loads the chosen location from the service, so the model holds current data
                 // rather than the search snapshot.
-                GetLocationInFoundLocationsById(FillContactLocationLocationId.Value);
-
-                NodeBase<LocationModelValueNode> foundLocations = Model.FoundLocations.Value;
-
-                // After the reload the list holds the single fetched node, so this selects it by
-                // matching its id to the posted id.
-                location = foundLocations.First(loc => loc.Value.Id.Value.Equals(FillContactLocationLocationId.Value));
-
-                if (location.HasValue)
-                {
-                    // Copies the location into the dossier fields of this model and of a parent
-                    // buyer dossier model.
-                    this.CommonLocation(location.Value);
-                }
-                else
-                {
-                    // The found node carries no value, so the address fields are reset instead.
-                    CleanDossierAddress();
-                }
+                location = GetLocationInFoundLocationsById(FillContactLocationLocationId.Value);
+            }
+
+            // Without a posted id, or when the service has no such location, the address fields
+            // are cleared.
+            if (location != null)
+            {
+                // Copies the location into the dossier fields of this model and of a parent
+                // buyer dossier model.
+                this.CommonLocation(location);
             }
             else
             {
@@ -132,8 +134,9 @@
                 request.QueryParameters.StartIdx = 1;
                 request.QueryParameters.EndIdx = 10;
                 SearchLocationsResponseMessage response = client.SearchLocations(request);
-                // Overwrites the found-locations list with the search result, which
-                // FillContactLocationInternal later depends on.
+                // Overwrites the found-locations list with the search result, even when nothing
+                // was found. FillContactLocationInternal loads a picked location by its id and
+                // does not depend on this list.
                 this.Model.FoundLocations.Value = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(null, response.QueryResult);
             }
             // Renders the lookup again so the new results appear in the form.
